Rolling back the legacy tenant catalog migration returns the schema but none of the data. Upgrading discards the contents of the three tenant_settings columns, the four clients columns, and every row of team_voicemails and user_statuses, so a rollback leaves nulls, zeros and empty tables. We want a rollback to bring those values and rows back, which means the old data may stay in the database after upgrading. Voicemails whose team has since been deleted need not return. Rollback must still work where the upgrade already ran, and the new tables should still start empty.

Up is destructive in a way that Down cannot repair. It drops user_statuses, business_hours and voicemails from tenant_settings, four more columns from clients, and then the team_voicemails and user_statuses tables, and nothing reads any of that beforehand. The header says as much: neither direction copies rows, and re-added columns come back null or zero. Down therefore gives the older code a schema it can run against with the content missing, and that content is the reason anyone would want the rollback.

Two rows show the effect. Take a tenant_settings row whose business_hours is [{"day":"Monday"}] and whose voicemails is null. After Up and Down today, both are null, so the Monday entry is lost. Take a clients row whose ru_percentage_allowed_for_trickle_db_operations is 12.5. It comes back as 0.0, because Down re-adds the column with that default. The zero is worse than the null, since it looks like a deliberate setting.

The tempting fix is to convert the old data into tenant_user_statuses, tenant_business_hours and media_assets. I decide against it. The old columns are jsonb and nothing here states what keys they contain, so I would be guessing at property names and at the text the new columns expect. A wrong guess either fails the upgrade or fills the new tables with bad rows. Keeping the old values verbatim needs no knowledge of their shape, and it is enough to make the rollback honest. The new tables still start empty, as they do now.

For the columns, the next question is where the values wait. A separate holding table would need a key to join back on, and I cannot vouch for the key columns of tenant_settings or clients from this migration. Keeping the values on the row they came from avoids the question altogether. Renaming all seven columns would also do that, but it leaves a non-null double on clients that new inserts would know nothing about and could fail on. One nullable jsonb column per table, legacy_values, has no such problem, because an insert that does not mention it simply leaves it null.

So before the drops, Up adds legacy_values and fills it with jsonb_build_object, using the old column names as keys. The existing DropColumn calls then run as they do today. For the first example row, legacy_values holds the Monday array under business_hours and a JSON null under voicemails. For the second, it holds 12.5 under the long ru_percentage key.

That JSON null needs care on the way back. jsonb_build_object turns a database null into a JSON null, and reading the key with the arrow operator yields the JSON value, which is not the same as a null column. Each jsonb restore is therefore wrapped in NULLIF against 'null'::jsonb. The one thing this blurs is a column that really held the JSON literal null before Up: it returns as a database null. I accept that, since I think code reading the column most likely treats the two alike. jsonb_strip_nulls would look tidier, but it works recursively and would remove null members from inside the saved documents.

In Down the AddColumn calls stay as they are, and the restore runs once all seven columns exist. It touches only rows where legacy_values is not null. A tenant or client created after Up has nothing saved, so it keeps the null or 0.0 that Down gives it today. The double is read as text and cast back to double precision. With that, the example rows end with the Monday array, a true null for voicemails, and 12.5. legacy_values is then dropped, which leaves the schema as Down leaves it now and lets Up run a second time without a name clash.

The two tables have their column lists spelled out in Down, so they can be copied whole. CREATE TABLE ... AS TABLE takes the rows and leaves out keys, indexes and foreign keys, which is what I want here. If I renamed team_voicemails instead, its foreign key to teams would come along, and a forgotten table could start refusing team deletions after the upgrade. Copying and then dropping keeps the present behaviour, where teams is free of that reference once Up has finished.

Dropping the reference has a consequence for the rollback. While Up is in force a team may be deleted, and its saved voicemails then point at nothing. Down recreates the foreign key together with team_voicemails, so inserting such a row would raise an error and stop the rollback. The restore therefore selects only rows whose team_id still exists in teams. If there are saved voicemails for teams A and B and B has since been deleted, only A's return. Losing B's is reasonable, because the older schema has no place for them.

For user_statuses, Down declares just id and tenant_code, so the restore inserts just those two. The key covers both columns together, and the table is newly created and empty at that point, so rows that were valid under the same key before go back in without conflict.

The class may also have run somewhere in its present form. On such a database there is no legacy_values column and neither table copy, and a Down that assumed them would fail where today's succeeds. So Down first issues ADD COLUMN IF NOT EXISTS, and for the tables CREATE TABLE IF NOT EXISTS with LIKE. If nothing was saved, these produce empty holders, the restores affect no rows, and the outcome is the same structural rollback as today. A guarded DO block would also work, but this stays plain SQL and treats both kinds of database through one path.

There is a cost. Up now rewrites every tenant_settings and clients row once and copies two tables, so it takes longer and holds its locks longer than a bare drop. Both look like small configuration tables, though their real sizes should be checked before a production run. The saved copies also remain after Up, outside the EF model, until a later migration removes them. I think that is the right default, because removing them here would bring back the very loss I am trying to avoid.

Several comments become false and have to change with the behaviour: the header's claim that nothing is copied, the two notes in Up that say the values are gone or moved nowhere, the note in Down that they are not brought back, and the two remarks that the recreated tables come back empty. The remark that no rows pass from the old user_statuses to tenant_user_statuses stays true, so I leave it alone.

A test should run against a real PostgreSQL, since all of this is SQL. It should seed both example rows, some voicemails for two teams and a few statuses, apply Up, and check that the three new tables are empty. Next it should delete one team, add a new client, apply Down, and compare values: the Monday array, a real null, 12.5 for the old client, 0 for the new one, and only the surviving team's voicemails. Applying Up again proves nothing is left over. A last case should remove the saved column and copies before Down, and expect it to succeed with nulls, zeros and empty tables.

@@ -4,9 +4,10 @@
  * team_voicemails and user_statuses tables. It then creates tenant_user_statuses,
  * tenant_business_hours and media_assets together with their indexes. Down runs the inverse in
  * roughly mirrored order: it re-adds the columns, recreates the two dropped tables and drops the
- * three new ones. Neither direction copies rows. Up discards the dropped columns' contents and
- * starts the new tables empty, and Down restores only structure, so re-added columns come back
- * null or zero.
+ * three new ones. Up first sets the old contents aside: column values go into a legacy_values
+ * column on the same row, and table rows into legacy_team_voicemails and legacy_user_statuses.
+ * Down puts them back and removes those copies. Until then they stay in the database, outside the
+ * EF model. The three new tables start empty; nothing is converted from the old shapes to them.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -28,9 +29,17 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Dropping a column deletes its stored values outright, and nothing in this migration
-            // reads them first, so any data still held in these tenant_settings columns is gone
-            // once Up has run.
+            // Dropping a column deletes its stored values outright, so they are first gathered into
+            // one jsonb column on the same row, keyed by old column name, for Down to read back.
+            // It is nullable, so inserts that do not know about it still succeed.
+            migrationBuilder.Sql(@"
+                ALTER TABLE tenant_settings ADD COLUMN legacy_values jsonb;
+                UPDATE tenant_settings
+                SET legacy_values = jsonb_build_object(
+                    'user_statuses', user_statuses,
+                    'business_hours', business_hours,
+                    'voicemails', voicemails);");
+
             migrationBuilder.DropColumn(
                 name: "user_statuses",
                 table: "tenant_settings");
@@ -43,8 +52,18 @@
                 name: "voicemails",
                 table: "tenant_settings");
 
-            // The four clients columns are removed the same way; clients keeps its other columns
-            // and its rows, and nothing here moves these values anywhere else.
+            // The four clients columns are set aside and removed the same way; clients keeps its
+            // other columns and its rows.
+            migrationBuilder.Sql(@"
+                ALTER TABLE clients ADD COLUMN legacy_values jsonb;
+                UPDATE clients
+                SET legacy_values = jsonb_build_object(
+                    'storage_details', storage_details,
+                    'cost_markups_in_dollar', cost_markups_in_dollar,
+                    'exchange_rates', exchange_rates,
+                    'ru_percentage_allowed_for_trickle_db_operations',
+                    ru_percentage_allowed_for_trickle_db_operations);");
+
             migrationBuilder.DropColumn(
                 name: "storage_details",
                 table: "clients");
@@ -62,6 +81,12 @@
             migrationBuilder.DropColumn(
                 name: "ru_percentage_allowed_for_trickle_db_operations",
                 table: "clients");
+
+            // CREATE TABLE AS copies rows but no keys, indexes or foreign keys, so the copy of
+            // team_voicemails never stands in the way of deleting a team.
+            migrationBuilder.Sql(@"
+                CREATE TABLE legacy_team_voicemails AS TABLE team_voicemails;
+                CREATE TABLE legacy_user_statuses AS TABLE user_statuses;");
 
             // Dropping team_voicemails also removes its indexes and its foreign key to teams, so
             // the teams table itself is left unchanged.
@@ -204,8 +229,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Re-added as nullable jsonb, so every existing tenant_settings row gets null here,
-            // and the values Up dropped are not brought back.
+            // Re-added as nullable jsonb, so every existing tenant_settings row gets null at first.
+            // The values Up set aside are copied in below, once all seven columns exist.
             migrationBuilder.AddColumn<string>(
                 name: "user_statuses",
                 table: "tenant_settings",
@@ -251,8 +276,31 @@
                 nullable: false,
                 defaultValue: 0.0);
 
+            // Rows created after Up have no legacy_values and keep the null or zero given above.
+            // IF NOT EXISTS lets Down also run on a database where nothing was set aside. A null
+            // column was saved as a JSON null, which NULLIF turns back into a database null.
+            migrationBuilder.Sql(@"
+                ALTER TABLE tenant_settings ADD COLUMN IF NOT EXISTS legacy_values jsonb;
+                UPDATE tenant_settings
+                SET user_statuses = NULLIF(legacy_values -> 'user_statuses', 'null'::jsonb),
+                    business_hours = NULLIF(legacy_values -> 'business_hours', 'null'::jsonb),
+                    voicemails = NULLIF(legacy_values -> 'voicemails', 'null'::jsonb)
+                WHERE legacy_values IS NOT NULL;
+                ALTER TABLE tenant_settings DROP COLUMN legacy_values;");
+
+            migrationBuilder.Sql(@"
+                ALTER TABLE clients ADD COLUMN IF NOT EXISTS legacy_values jsonb;
+                UPDATE clients
+                SET storage_details = NULLIF(legacy_values -> 'storage_details', 'null'::jsonb),
+                    cost_markups_in_dollar = NULLIF(legacy_values -> 'cost_markups_in_dollar', 'null'::jsonb),
+                    exchange_rates = NULLIF(legacy_values -> 'exchange_rates', 'null'::jsonb),
+                    ru_percentage_allowed_for_trickle_db_operations =
+                        (legacy_values ->> 'ru_percentage_allowed_for_trickle_db_operations')::double precision
+                WHERE legacy_values IS NOT NULL;
+                ALTER TABLE clients DROP COLUMN legacy_values;");
+
             // Rebuilt with text keys and its own audit columns such as created_at and uploaded_by,
-            // a different shape from the tables Up creates. It comes back empty.
+            // a different shape from the three new tables. Its rows are copied back further down.
             migrationBuilder.CreateTable(
                 name: "team_voicemails",
                 columns: table => new
@@ -299,7 +347,21 @@
                 table: "team_voicemails",
                 column: "team_id");
 
-            // Empty as well, keyed as analytical-models made it.
+            // A voicemail whose team was deleted after Up would violate the foreign key and fail
+            // the whole rollback, so only rows whose team still exists are restored.
+            migrationBuilder.Sql(@"
+                CREATE TABLE IF NOT EXISTS legacy_team_voicemails (LIKE team_voicemails);
+                INSERT INTO team_voicemails (
+                    id, file_name, file_url, tenant_code, created_at, updated_at,
+                    team_id, is_active, is_deleted, uploaded_by, uploaded_at, uploaded_for)
+                SELECT
+                    v.id, v.file_name, v.file_url, v.tenant_code, v.created_at, v.updated_at,
+                    v.team_id, v.is_active, v.is_deleted, v.uploaded_by, v.uploaded_at, v.uploaded_for
+                FROM legacy_team_voicemails v
+                WHERE EXISTS (SELECT 1 FROM teams t WHERE t.id = v.team_id);
+                DROP TABLE legacy_team_voicemails;");
+
+            // Keyed as analytical-models made it; its rows are copied back right after.
             migrationBuilder.CreateTable(
                 name: "user_statuses",
                 columns: table => new
@@ -314,7 +376,13 @@
                     table.PrimaryKey("pk_user_statuses", x => new { x.id, x.tenant_code });
                 });
 
-            // The three tables from Up are dropped last. None of them has a foreign key defined in
+            migrationBuilder.Sql(@"
+                CREATE TABLE IF NOT EXISTS legacy_user_statuses (LIKE user_statuses);
+                INSERT INTO user_statuses (id, tenant_code)
+                SELECT id, tenant_code FROM legacy_user_statuses;
+                DROP TABLE legacy_user_statuses;");
+
+            // The three new tables from Up are dropped last. None of them has a foreign key defined in
             // this migration, so their position relative to the other steps does not matter.
             migrationBuilder.DropTable(
                 name: "tenant_user_statuses");
